Every reset of the profile photo strip lays out the whole grid again, even when it shows exactly as many cells as the previous reset and nothing can have moved. Refreshing a profile should only pay for a grid layout when the number of visible photos differs from what is already laid out. Cell contents must still refresh each time, and a strip reset while hidden must still be arranged correctly once shown.

Both reset methods end the same way: they deactivate every pooled cell past the wanted number and then call m_grid.Reposition() unconditionally. The cells before that point have just been activated and given their data through InitUI, which changes what they show but probably not where they sit, since a UIGrid places children on fixed steps. UIInfoCtrl_Info calls ResetMine with a constant true, so it probably asks for the same number of cells each time, and every call after the first repeats a layout whose answer is already in place. ResetOtherPlayer only needs a new layout when the count for the next player differs.

Cells are shown from the front of m_widgets and hidden from the back, so the number shown is enough to identify the visible set. That makes one integer, the count at the last good layout, a sufficient test. I considered watching each cell for a change of active state or for creation, but that would put flags through both loops for the same answer. A freshly created cell needs no special case either: the pool only grows when the wanted number exceeds its size, which is also more than any count laid out before. Both methods share one grid, so they must share the remembered count, and moving the common ending into one private method, FinishLayout, keeps them from disagreeing.

The delicate case is a reset while the grid is inactive in the hierarchy. Depending on the NGUI version, UIGrid may leave out children that are not active in the hierarchy, so a layout done then cannot be trusted later. I still call Reposition in that case, as happens now, but store -1 instead of the count, so the next reset lays out again. The same -1 is the starting value, which means even a first reset to zero cells performs its layout.

Take two resets in a row with showNum at 4, four cells in the pool and the grid active. Under the present lines Reposition runs twice. Under the new ones the first call finds -1, lays out and stores 4; the second finds 4 and returns after the hiding loop. If the next reset asks for 3, index 3 is deactivated, 3 differs from 4, and the grid is laid out once more. The hiding loop stays unconditional, so extras that something else has switched on are still hidden.

One consequence deserves care: if other code moves a cell between two resets of equal count, the second reset no longer snaps it back, and anything listening for the grid's reposition event hears it less often. I still have to check that nothing relies on either. The header comment also says the resets always reposition the grid, so it needs the new condition. A test should pin down that equal counts lay out once while InitUI still runs per cell, that growing and shrinking both lay out, and that a reset on an inactive grid is followed by a fresh layout on the next one.

@@ -1,7 +1,8 @@
 /*
  * Manages the strip of photo cells on a profile, keeping a pool of cells cloned from a template
  * under a grid. ResetMine and ResetOtherPlayer size the strip from VIP photo limits, create cells
- * only when the pool is short, hide the extras and reposition the grid. HideUI forwards to each
+ * only when the pool is short, hide the extras and reposition the grid when the number of shown
+ * cells differs from the last layout. HideUI forwards to each
  * pooled cell. InitializeItem and RefreshPhoto serve the wrap-content path, mapping any wrap index
  * onto m_TotalCount slots.
  */
@@ -91,11 +92,7 @@
                 neWidget.gameObject.SetActive(true);
                 neWidget.InitUI(i, info);
             }
-            for (int i = num; i < m_widgets.Count; ++i)
-            {
-                m_widgets[i].gameObject.SetActive(false);
-            }
-            m_grid.Reposition();
+            FinishLayout(num);
         }
 
         public void ResetMine(bool isOnUI)
@@ -128,11 +125,31 @@
                 neWidget.gameObject.SetActive(true);
                 neWidget.InitUI(i);
             }
-            for (int i = showNum; i < m_widgets.Count; ++i)
+            FinishLayout(showNum);
+        }
+
+        /// <summary>
+        /// Number of cells shown when the grid was last laid out while active, -1 if there is no
+        /// such layout to rely on.
+        /// </summary>
+        private int m_laidOutCount = -1;
+
+        private void FinishLayout(int shownCount)
+        {
+            for (int i = shownCount; i < m_widgets.Count; ++i)
             {
                 m_widgets[i].gameObject.SetActive(false);
             }
+
+            // Cells are always shown from the front of the pool, so an equal count means the same
+            // cells are visible and already in place.
+            if (shownCount == m_laidOutCount)
+            {
+                return;
+            }
             m_grid.Reposition();
+            // A layout done while the grid is hidden may skip cells, so it is repeated next time.
+            m_laidOutCount = m_grid.gameObject.activeInHierarchy ? shownCount : -1;
         }
 
         public void HideUI()
